The choice rule repeats the same "every character of one string occurs in the other" loop three times, once each for Equal, In and Contain. Each copy differs only in which string is scanned. Keep all results the same, but make that check exist once so the comparisons stay consistent.

Each comparison branch of the switch in Evaluate(string) settles the length and then runs the same six-line loop, Equal only after an exact string-equality check that returns true early. The loop walks one string and returns false on the first character that the other string does not contain, and true otherwise. Equal and In walk `data` against `TargetString`. Contain walks `TargetString` against `data`. That is three copies of the same test, and only the direction changes. If one copy is adjusted later, for example to ignore case or whitespace, the other two can silently drift away from it.

I plan to pull the loop into one private static method that takes the string to scan and the string to look in. Each branch then keeps its own length check and ends with a single return of that method, with the arguments swapped for Contain. I keep the loop body as it is, including the same `Contains(c)` call, so it resolves exactly as it does now. I prefer this to merging the three cases into one parameterised expression. The separate cases, with their explanatory comments and distinct length tests, are the readable part. Only the scan is duplicated.

Behaviour must not move at all. The length checks stay ahead of the scan, so a null `TargetString` still fails at `.Length` as before, and the empty-answer and True/False shortcuts stay where they are. Nothing public changes. Deserialisation through the JSON converter only touches `CompareType` and `TargetString`, and the new method is private, so serialised rules are unaffected. A test should cover each comparison in both directions, including a duplicate-letter case.

Some examples hold under both versions. Equal with data "BA" and target "AB" is not string-equal, has the same length, and every character is found, so it returns true. In with "A" against "AB" returns true. In with "AB" against "AB" stops at the length check and returns false. Contain with "ABC" against "AB" scans "AB" inside "ABC" and returns true. Contain with "ABD" against "AC" is longer but lacks 'C', so it returns false.

@@ -68,12 +68,7 @@
                         if (data.Length != TargetString.Length)
                             return false;
                         // 检查是否都存在于目标串
-                        foreach (char c in data)
-                        {
-                            if (!TargetString.Contains(c))
-                                return false;
-                        }
-                        return true;
+                        return AllCharsOccurIn(data, TargetString);
                     }
                 // 真包含于
                 case ChoiceCompareType.In:
@@ -82,12 +77,7 @@
                         // occur in the target. "A" is in "AB", but "AB" is not.
                         if (data.Length >= TargetString.Length)
                             return false;
-                        foreach (char c in data)
-                        {
-                            if (!TargetString.Contains(c))
-                                return false;
-                        }
-                        return true;
+                        return AllCharsOccurIn(data, TargetString);
                     }
                 // 真包含
                 case ChoiceCompareType.Contain:
@@ -96,12 +86,7 @@
                         // target character. "ABC" contains "AB", but "AB" does not.
                         if (data.Length <= TargetString.Length)
                             return false;
-                        foreach (char c in TargetString)
-                        {
-                            if (!data.Contains(c))
-                                return false;
-                        }
-                        return true;
+                        return AllCharsOccurIn(TargetString, data);
                     }
                 default:
                     return false;
@@ -174,6 +159,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// 检查chars中的每个字符是否都出现在source中
+        /// </summary>
+        private static bool AllCharsOccurIn(string chars, string source)
+        {
+            foreach (char c in chars)
+            {
+                if (!source.Contains(c))
+                    return false;
+            }
+            return true;
+        }
+
         public enum ChoiceCompareType
         {
             /// <summary>
